Once a barcode has been scanned into a bucket there is no way back. If an operator scans the wrong container, or takes a container out of the machine unopened, the barcode stays marked as fed and the bucket keeps the extra stock. Later scans of that barcode are refused as already used. We need a way to return a fed barcode from this machine's bucket. The barcode should become usable again, and the bucket stock and stock history should reflect the return. The screen also needs a way to check first whether a return is allowed, and why not.

Feeding is one-way today. `AddBarcodeToBucket` locks the barcode row together with the first bucket of this machine that holds its material. It sets `BarcodeState=1`, the bucket and `FeedinTime`, raises the bucket's `Stock` by `UnitBarcodeWeight`, and writes a `BucketStockRecord` of type 1. `CheckBarcode` returns 91 for any barcode whose state is not 0, so a fed barcode can never be scanned again. Nothing in this class undoes a feed. A mistaken scan leaves the bucket's book stock too high and the container unusable elsewhere.

The operation I want mirrors the feed. The barcode goes back to state 0 with no bucket and no `FeedinTime`. The bucket it was fed into loses the unit weight. A stock record is written so the history still adds up. The operator running the return is stored in op1, the same way the feed stores the feeding operator. Like the feed, it has a check that the screen can call first, returning a code. I want codes in the same style as `IsValidBarcode`, so the scan screens can reuse the pattern they already have for showing the result and raising an alarm.

The lookup has to differ from `BarcodeBucket`. That query joins buckets by material and picks the lowest `BucketNo`. For a return, the bucket that matters is the one recorded on the barcode. I add a second query that joins `Bucket` on `b.BucketNo=m.BucketNo and b.MachineCode=@p0`. A barcode fed on another machine, or never fed, then comes back with a null `Stock`. I pick `Stock` as the column to test because it is null exactly when no bucket of this machine matches.

The new check reuses the existing numbers where their meaning carries over. 93 means an unknown barcode. 91 means a state other than 1, which covers both never fed and already used. 92 means the barcode's bucket is not one of this machine. 94 means a bucket number outside 1..24. Otherwise the result is the bucket number. I add one new code, 95, for a bucket whose stock is smaller than the barcode's unit weight. That happens when part of the material has already been dosed. Taking the full unit weight back would then push the stock below zero and return a container that is no longer whole. The 94 rule is the same in both checks, so I move the last-two-digits parse into a small helper. `CheckBarcode` then ends with a call to it and keeps exactly its current results. `IsValidBarcode` and `AddBarcodeToBucket` behave as before.

An example: a barcode fed into bucket "B03" with unit weight 25 kg, where the bucket now holds 40 kg. Today `IsValidBarcode` gives 91 and the barcode is stuck. With the change, the return check gives 3. The return then sets the barcode to state 0, sets the bucket's stock to 15, and writes a record with Qty 25, StockBefore 40 and StockAfter 15. If the bucket held only 10 kg, the check gives 95 and nothing changes. A barcode that was never fed gives 91 from the return check, as it should.

The return itself runs in one `DBHelper().Transaction` and queries with `for update`, as the feed does. It calls the check again on the locked rows and returns quietly on any code above 90. A concurrent dose or scan therefore cannot slip in between the check and the writes. For the stock record I use `RecordType` 2, which I take to be the stock-out counterpart of the type 1 used for feeding. Whatever reads `BucketStockRecord` probably still has to be checked to confirm that meaning. Qty stays positive, and the direction shows in StockBefore and StockAfter, as with the feed.

I do not change how or where a barcode is fed. I also do not reuse `AddBarcodeToBucket` with a flag, because the lookup, the checks and every write differ. A separate public method keeps existing callers, such as the barcode scan control and the stock add form, untouched. The scan form can add a return mode later by calling the new check and the new method with the same `MaterialBarcodeModel` it builds today.

Tests should cover several cases. A fed barcode returns the bucket number and after the return reads as valid again through `IsValidBarcode`. The bucket's stock drops by exactly the unit weight, with one type 2 record. Codes 91, 92 and 95 each leave the barcode, bucket and record table unchanged. `IsValidBarcode` still gives 94 for a bucket numbered outside 1..24.

@@ -37,6 +37,12 @@
             + " from MaterialBarcode m left join Bucket b on b.PartNo=m.MaterialNo and b.MachineCode=@p0 where m.Barcode=@p1 order by b.BucketNo limit 1";
 
         /// <summary>
+        /// 已投条码及其料桶: the barcode with the bucket of this machine it was fed into (Stock null when none).
+        /// </summary>
+        private const string FedBarcodeBucket = "select m.MaterialNo, m.UnitBarcodeWeight, m.BarcodeState, m.BucketNo, b.Stock"
+            + " from MaterialBarcode m left join Bucket b on b.BucketNo=m.BucketNo and b.MachineCode=@p0 where m.Barcode=@p1";
+
+        /// <summary>
         /// 配方明细及参数 in grams (ParamID -1 when the entry has none).
         /// </summary>
         private const string EntryParam = "select e.EntryID, ifnull(p.ParamID,-1) ParamID, e.MaterialNo, e.BucketNo, e.MaterialWeight*1000 MaterialWeight,"
@@ -114,13 +120,39 @@
             return CheckBarcode(new DBHelper().Query(BarcodeBucket, Common.Mtd.MachineID, barcode));
         }
 
+        /// <summary>
+        /// 校验退料条码: 93 unknown; 91 not fed (state other than 1); 92 its bucket is not one of this machine;
+        /// 95 that bucket holds less than the unit weight; 94 bucket number not 1..24; otherwise that bucket number.
+        /// </summary>
+        public int IsReturnableBarcode(string barcode)
+        {
+            return CheckFedBarcode(new DBHelper().Query(FedBarcodeBucket, Common.Mtd.MachineID, barcode));
+        }
+
         private static int CheckBarcode(DataTable dt)
         {
             if (dt.Rows.Count == 0) return 93;
             DataRow dr = dt.Rows[0];
             if (Convert.ToInt32(dr["BarcodeState"]) != 0 || (dr["ExpirationDate"] != DBNull.Value && (DateTime)dr["ExpirationDate"] < DateTime.Today)) return 91;
             if (dr["BucketNo"] == DBNull.Value) return 92;
-            string no = dr["BucketNo"].ToString();
+            return BucketNumber(dr["BucketNo"].ToString());
+        }
+
+        private static int CheckFedBarcode(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return 93;
+            DataRow dr = dt.Rows[0];
+            if (Convert.ToInt32(dr["BarcodeState"]) != 1) return 91;
+            if (dr["Stock"] == DBNull.Value) return 92;
+            if (Convert.ToDecimal(dr["Stock"]) < Convert.ToDecimal(dr["UnitBarcodeWeight"])) return 95;
+            return BucketNumber(dr["BucketNo"].ToString());
+        }
+
+        /// <summary>
+        /// 料桶号: the last two digits of BucketNo when they are 1..24, otherwise 94.
+        /// </summary>
+        private static int BucketNumber(string no)
+        {
             int bucket;
             if (!int.TryParse(no.Length > 2 ? no.Substring(no.Length - 2) : no, out bucket) || bucket < 1 || bucket > 24) return 94;
             return bucket;
@@ -145,6 +177,25 @@
             });
         }
 
+        /// <summary>
+        /// 条码退料: a barcode that IsReturnableBarcode passes leaves its bucket of this machine (state 0, no bucket, no
+        /// FeedinTime, op1); the bucket's stock shrinks by the unit weight, recorded as stock out (type 2). Any other changes nothing.
+        /// </summary>
+        public void RemoveBarcodeFromBucket(MaterialBarcodeModel model)
+        {
+            new DBHelper().Transaction(db =>
+            {
+                DataTable dt = db.Query(FedBarcodeBucket + " for update", Common.Mtd.MachineID, model.Barcode);
+                if (CheckFedBarcode(dt) > 90) return;
+                DataRow dr = dt.Rows[0];
+                decimal qty = Convert.ToDecimal(dr["UnitBarcodeWeight"]), before = Convert.ToDecimal(dr["Stock"]);
+                db.Execute("update MaterialBarcode set BarcodeState=0, BucketNo=null, FeedinTime=null, op1=@p0 where Barcode=@p1", model.op1, model.Barcode);
+                db.Execute("update Bucket set Stock=@p0 where MachineCode=@p1 and BucketNo=@p2", before - qty, Common.Mtd.MachineID, dr["BucketNo"]);
+                db.Execute("insert into BucketStockRecord (BucketNo, PartNo, RecordType, Qty, StockBefore, StockAfter, Barcode, op1) values (@p0, @p1, 2, @p2, @p3, @p4, @p5, @p6)",
+                    dr["BucketNo"], dr["MaterialNo"], qty, before, before - qty, model.Barcode, model.op1);
+            });
+        }
+
         public void AddAlarmLog(AlarmModel alarm)
         {
             new B_Alarm().AddAlarm(alarm);
